Texts made from resource keys break up the names of script languages: a key ending in PowerShell reads "power shell", and AppleScript comes out as "apple script". Users should see both names spelled properly wherever they occur in a derived text, because the current wording looks like a mistake.

ResourceText.FromKey treats every inner capital of a camel-case key as the start of a new word and lowers the words after the first, sparing only acronyms. That suits ordinary words, but PowerShell and AppleScript carry a capital in the middle of a single name. They are neither acronyms nor two words, so they come out split and lowered. The comment on LogMessage_DomainWasReadInPowerShell even records the result, "Domain was read in power shell", and it places the split between l and S although it falls between r and S.

I could write the affected texts out as literals, but then each new key with one of these names would need the same care. Teaching the split to skip the boundary inside a name is also possible, yet the lowering step would need its own exception, and a longer word such as AppleScripts would end up glued together in lower case. Restoring the two names once the words are joined is smaller and covers every key that passes through FromKey, including the prefixed ones that come by way of FromKeyAfterPrefix.

With LogMessage_DomainWasReadInPowerShell, the text today is "Domain was read in power shell"; afterwards it is "Domain was read in PowerShell". An example key CustomAppleScript goes from "Custom apple script" to "Custom AppleScript". The first word keeps its capital, so a key that starts with the name yields "Power shell"; the match therefore accepts either case for the first letter. Word boundaries on both sides keep a plural such as "apple scripts" as it reads now, and a following word stays separate, so PowerShellScript gives "PowerShell script".

A caller sees different wording only where one of these two names occurs; a text like the one about the application lock contains neither and stays as it is. Log entries written from now on carry the new spelling, so anything that searches logs for the old words still has to be checked. A test should pin down both names at the end of a text, one at the start, one followed by another word, and the unchanged plural.

@@ -1,6 +1,7 @@
 /*
  * Turns resource keys into English text and exposes the keyed texts through ResourceManager
- * objects. ResourceText.FromKey splits a camel-case key into lower-cased words, keeping acronyms.
+ * objects. ResourceText.FromKey splits a camel-case key into lower-cased words, keeping acronyms
+ * and the names PowerShell and AppleScript.
  * FromKeyAfterPrefix first drops everything up to the first underscore. KeyResourceManager answers
  * GetString by reading the public static string property of that name on one type.
  * BusinessResources, MsgResources and UIResources each create one such manager over their own
@@ -54,7 +55,15 @@
             // Nothing else is added. "TheApplicationLockIsNotConfiguredDoYouWantToConfigureItNow"
             // reads "The application lock is not configured do you want to configure it now", with
             // no comma, question mark or period.
-            return string.Join(" ", words);
+            string text = string.Join(" ", words);
+
+            // The names of script languages have a capital inside one word, so the split cuts them
+            // in two. They are put back here, also when they start the text and the first word has
+            // kept its capital. The \b on both sides leaves longer words alone, so "apple scripts"
+            // stays as it is.
+            text = Regex.Replace(text, @"\b[Pp]ower shell\b", "PowerShell");
+            text = Regex.Replace(text, @"\b[Aa]pple script\b", "AppleScript");
+            return text;
         }
 
         /// <summary>
@@ -169,8 +178,8 @@
         public static string LogMessage_CopiedUsernameToClipboard => ResourceText.FromKeyAfterPrefix(nameof(LogMessage_CopiedUsernameToClipboard));
 
         /// <summary>
-        /// PowerShell splits at the l-to-S boundary, so this reads "Domain was read in power
-        /// shell".
+        /// PowerShell is put back together after the split, so this reads "Domain was read in
+        /// PowerShell".
         /// </summary>
         public static string LogMessage_DomainWasReadInPowerShell => ResourceText.FromKeyAfterPrefix(nameof(LogMessage_DomainWasReadInPowerShell));
 
